The calculated figures on a Z-out go wrong when a row is only partly filled in. One missing denomination makes the cash discrepancy throw, one missing till amount wipes out the other two, and a missing tax total turns the net total into zero. Missing amounts should count as nothing, and a missing receipts total should still give zero. Averages should stay zero without a usable count, but unrelated failures should no longer pass as zero. To explain a discrepancy, users also need bills, coins, counted cash and expected cash separately, and a way to tell an incomplete count.

The calculated properties on the Z-out treat absent data in two opposite ways, and neither serves someone reconciling a drawer. CashDiscrepency reads .Value on eleven nullable counts and on CashTotal with no protection, so the first missing one raises InvalidOperationException. The other decimal figures wrap their arithmetic in a try with an empty catch, so anything that goes wrong comes back as zero.

The empty catch does more harm than it seems to, because it works on the whole expression. TillAdjustAmount adds PaidIn, PaidOut and CashDrop inside one try. If only CashDrop is missing, the addition never completes and the result is zero, although two perfectly good amounts were available. That zero then flows into the expected side of CashDiscrepency, where it looks like a genuine absence of till adjustments. NetTotal has the same flaw with TaxTotal, and AvgPricePerUnit inherits it.

Take a Z-out with OneDollarCount 10, TwentyDollarCount 5, TwentyFiveCentCount 8 and every other count zero, a CashTotal of 130, PaidIn 0, PaidOut -20 and CashDrop missing. The counted side is 10 plus 100 plus 2, so 112. Today TillAdjustAmount is 0, expected cash is 130 and the discrepancy is -18. If a missing drop counts as nothing, the adjustment is -20, expected cash is 110 and the discrepancy is 2. The present code reports a shortage where there is a small overage. I use a negative PaidOut because the sum adds it, so it is probably stored with its sign.

If FiftyDollarCount is missing on that same row, there is no discrepancy at all today, only the exception. Under the new rule the fifties contribute nothing and the answer is again 2. GetValueOrDefault on the nullable says exactly this and needs no helper, so I use it for each count, for CashTotal and for the three till amounts.

Counting a missing denomination as nothing has a cost: the exception was at least a crude sign that the count was unfinished. Without it, a drawer where nobody entered the twenties would simply look short. So I add CashCountComplete, which is true only when all eleven counted values are present, OtherDenomCount included. The discrepancy stays a plain decimal that can always be read, and a screen or report can mark it as provisional when the flag is false. The documentation on CashDiscrepency points to that flag.

I consider giving CashDiscrepency the same try and catch as its neighbours and reject it. Zero is the one value that must not stand for failure there, because zero means the drawer balances. A nullable return type would be more honest about missing data, but it changes the property's type for whatever reads it, and I want existing readers to compile as they are.

The second need is explanation. CashDiscrepency builds counted and expected as locals and throws both away, so anyone looking into a difference has to redo the arithmetic from the raw counts. I split it into CashBillTotal, CashCoinTotal, CashCounted and CashExpected, and the discrepancy becomes the difference between the last two. In the example above these read 110, 2, 112 and 110. OtherDenomCount goes into CashCounted directly, since nothing in the calculation says whether it is paper or coin; it is already added at face value today.

For the coins I keep the divisions by 100, 20, 10 and 4 and do not switch to multiplying by fractions such as 0.25m. The numbers would be equal, but decimal carries its scale along, so four quarters would print as 1.00 where they now print as 1. Keeping the same operations means a fully populated row gives the same discrepancy as before, including how it prints. Regrouping the additions into bills and coins does not matter for amounts of this kind.

NetTotal needs a slightly different rule from the sums. A missing tax total can reasonably mean that no tax was recorded, so the receipts total should stand. A missing receipts total is another matter: treating it as zero would turn a tax of 15 into a net total of -15, which is nonsense. I therefore keep returning zero when ReceiptsTotal has no value and default only the tax. With receipts of 240, no tax total and 12 units sold, NetTotal is 0 today and so is AvgPricePerUnit; they become 240 and 20.

The three averages share one shape: a total over a count, with zero as the fallback. A VoidCount of zero is a perfectly ordinary day, yet it makes VoidAvgTotal raise and swallow a DivideByZeroException every time it is read. I put the rule into one private method, Average, which returns zero when either operand is missing or the count is zero, and divides otherwise. The results for those ordinary cases stay at zero, without using exceptions to get there.

Dropping the catches has one consequence a caller could notice. A failure that is neither a missing value nor a zero count, for instance an overflow or an error raised while a column is being read, now surfaces from these decimal properties where it used to become 0. I want that: a plausible-looking zero on a financial summary is worse than a visible fault. It is still worth checking whether any screen reads these properties on rows that are no longer attached to a table, since that is probably the one place that could lean on the old silence.

ReceiptCount and VoidCount are cast to decimal after .Value today, so I pass them as (decimal?). That cast carries a missing value through as missing, and Average can then see it. UnitsSold and VoidTotal already take part in decimal arithmetic and need no cast, and NetTotal converts implicitly. The workstation property that reads CompanyLocation.StoreNum keeps its own catch, because it falls back to an empty string for a related entity and has nothing to do with the arithmetic.

Compatibility looks comfortable. Every existing property keeps its name and type, and the new ones only add to the class. The code I know of that uses Zout constructs it from a row builder, lists it for an employee or names its type when declaring a column, and none of that touches the figures. The summaries on NetTotal and TillAdjustAmount do have to change, because both promise zero whenever the figure cannot be computed, which no longer describes a missing tax total or a single missing till amount.

Tests should first pin a fully populated row, to show that the discrepancy equals counted minus expected exactly as before. Then one case per rule: a missing denomination with CashCountComplete false, a missing CashDrop beside a non-zero PaidOut, a missing TaxTotal, and a missing ReceiptsTotal with tax present. The averages need a zero count, a missing count and a missing total, each giving zero. One last case should set only OtherDenomCount and check that it appears in CashCounted but in neither the bill nor the coin total.

@@ -92,72 +92,110 @@
     /// </summary>
     public decimal AvgPricePerUnit {
       get {
-        decimal result = 0m;
-        try {
-          result = NetTotal / UnitsSold.Value;
-        } catch {
+        return Average(NetTotal, UnitsSold);
+      }
+    }
+
+    /// <summary>
+    /// Units sold per receipt; zero when it cannot be computed.
+    /// </summary>
+    public decimal AvgUnitsSold {
+      get {
+        return Average(UnitsSold, (decimal?)ReceiptCount);
+      }
+    }
+
+    /// <summary>
+    /// Value of the counted bills; a missing count adds nothing.
+    /// </summary>
+    public decimal CashBillTotal {
+      get {
+        decimal total = 0m;
+        total += OneDollarCount.GetValueOrDefault();
+        total += FiveDollarCount.GetValueOrDefault() * 5m;
+        total += TenDollarCount.GetValueOrDefault() * 10m;
+        total += TwentyDollarCount.GetValueOrDefault() * 20m;
+        total += FiftyDollarCount.GetValueOrDefault() * 50m;
+        total += OneHundredDollarCount.GetValueOrDefault() * 100m;
+        return total;
+      }
+    }
+
+    /// <summary>
+    /// Value of the counted coins; a missing count adds nothing.
+    /// </summary>
+    public decimal CashCoinTotal {
+      get {
+        decimal total = 0m;
+        total += OneCentCount.GetValueOrDefault() / 100m;
+        total += FiveCentCount.GetValueOrDefault() / 20m;
+        total += TenCentCount.GetValueOrDefault() / 10m;
+        total += TwentyFiveCentCount.GetValueOrDefault() / 4m;
+        return total;
+      }
+    }
+
+    /// <summary>
+    /// True when every denomination, including the other denominations, has a count.
+    /// </summary>
+    public bool CashCountComplete {
+      get {
+        return OneDollarCount.HasValue && FiveDollarCount.HasValue
+            && TenDollarCount.HasValue && TwentyDollarCount.HasValue
+            && FiftyDollarCount.HasValue && OneHundredDollarCount.HasValue
+            && OneCentCount.HasValue && FiveCentCount.HasValue
+            && TenCentCount.HasValue && TwentyFiveCentCount.HasValue
+            && OtherDenomCount.HasValue;
+      }
+    }
+
+    /// <summary>
+    /// Counted cash: bills, coins and other denominations.
+    /// </summary>
+    public decimal CashCounted {
+      get {
+        return CashBillTotal + CashCoinTotal + OtherDenomCount.GetValueOrDefault();
+      }
+    }
+
+    /// <summary>
+    /// Counted cash minus the expected cash (cash total plus till adjustments).
+    /// Provisional while <see cref="CashCountComplete"/> is false.
+    /// </summary>
+    public decimal CashDiscrepency {
+      get {
+        return CashCounted - CashExpected;
+      }
+    }
+
+    /// <summary>
+    /// Expected cash: cash total plus till adjustments; a missing cash total counts as zero.
+    /// </summary>
+    public decimal CashExpected {
+      get {
+        return CashTotal.GetValueOrDefault() + TillAdjustAmount;
+      }
+    }
+
+    /// <summary>
+    /// User name of the employee.
+    /// </summary>
+    public string EmployeeName {
+      get {
+        return this.Employee.UserName;
+      }
+    }
+
+    /// <summary>
+    /// Receipts total without tax; a missing tax total counts as no tax.
+    /// Zero when there is no receipts total.
+    /// </summary>
+    public decimal NetTotal {
+      get {
+        if (!ReceiptsTotal.HasValue) {
+          return 0m;
         }
-        return result;
-      }
-    }
-
-    /// <summary>
-    /// Units sold per receipt; zero when it cannot be computed.
-    /// </summary>
-    public decimal AvgUnitsSold {
-      get {
-        decimal result = 0m;
-        try {
-          result = UnitsSold.Value / (decimal)ReceiptCount.Value;
-        } catch {
-        }
-        return result;
-      }
-    }
-
-    /// <summary>
-    /// Counted cash minus the expected cash (cash total plus till adjustments).
-    /// </summary>
-    public decimal CashDiscrepency {
-      get {
-        decimal counted = 0m;
-        counted += OneDollarCount.Value;
-        counted += FiveDollarCount.Value * 5m;
-        counted += TenDollarCount.Value * 10m;
-        counted += TwentyDollarCount.Value * 20m;
-        counted += FiftyDollarCount.Value * 50m;
-        counted += OneHundredDollarCount.Value * 100m;
-        counted += OneCentCount.Value / 100m;
-        counted += FiveCentCount.Value / 20m;
-        counted += TenCentCount.Value / 10m;
-        counted += TwentyFiveCentCount.Value / 4m;
-        counted += OtherDenomCount.Value;
-        decimal expected = CashTotal.Value + TillAdjustAmount;
-        decimal discrepancy = counted - expected;
-        return discrepancy;
-      }
-    }
-
-    /// <summary>
-    /// User name of the employee.
-    /// </summary>
-    public string EmployeeName {
-      get {
-        return this.Employee.UserName;
-      }
-    }
-
-    /// <summary>
-    /// Receipts total without tax; zero when it cannot be computed.
-    /// </summary>
-    public decimal NetTotal {
-      get {
-        decimal result = 0m;
-        try {
-          result = ReceiptsTotal.Value - TaxTotal.Value;
-        } catch {
-        }
-        return result;
+        return ReceiptsTotal.Value - TaxTotal.GetValueOrDefault();
       }
     }
 
@@ -176,16 +214,11 @@
     }
 
     /// <summary>
-    /// Sum of paid in, paid out and cash drop; zero when it cannot be computed.
+    /// Sum of paid in, paid out and cash drop; a missing amount counts as zero.
     /// </summary>
     public decimal TillAdjustAmount {
       get {
-        decimal result = 0m;
-        try {
-          result = PaidIn.Value + PaidOut.Value + CashDrop.Value;
-        } catch {
-        }
-        return result;
+        return PaidIn.GetValueOrDefault() + PaidOut.GetValueOrDefault() + CashDrop.GetValueOrDefault();
       }
     }
 
@@ -194,12 +227,7 @@
     /// </summary>
     public decimal VoidAvgTotal {
       get {
-        decimal result = 0m;
-        try {
-          result = VoidTotal.Value / (decimal)VoidCount.Value;
-        } catch {
-        }
-        return result;
+        return Average(VoidTotal, (decimal?)VoidCount);
       }
     }
 
@@ -216,5 +244,15 @@
         return result;
       }
     }
+
+    /// <summary>
+    /// Divides a total by a count; zero when either is missing or the count is zero.
+    /// </summary>
+    private static decimal Average(decimal? total, decimal? count) {
+      if (!total.HasValue || !count.HasValue || count.Value == 0m) {
+        return 0m;
+      }
+      return total.Value / count.Value;
+    }
   }
 }
